When a player taps a power-up they cannot afford, the coin view opens at once and nothing on the slot says why. The tap looks as if it went to the wrong place. Before the coin view appears, the button and the cost should briefly turn red so the player sees that the price is the problem, then go back to their usual colours. Further taps on that slot during the cue should do nothing. If the slot is disabled or set up for another power-up meanwhile, the cue should end cleanly and the coin view should not open.

In AddPowerUp, the branch for a player who is short of coins does one thing: it calls AddCoinsView and returns. The slot itself does not change, so the player is moved to another view without being told that the cost was the obstacle. The class already holds the makings of a cue in FlashButton, which fades the button and the cost toward red and whose completion handler opens the coin view, but the refused branch does not use it. The natural step is to route that branch through the flash and make the flash safe to rely on.

A tap with a stock of 300 against a cost of 500 shows the difference. Today 300 < 500 holds, the slot is not awarded, and the coin view opens immediately. With the new lines the same tap starts the 0.3-second fade, and the coin view follows when the fade completes. A stock of exactly 500 fails the strict comparison both before and after, so the slot is selected as usual. A slot that is already paid for also skips the branch, so deselecting still refunds without any flash.

The delay opens a window that did not exist before: the player can tap again while the fade runs. Without a guard, each tap would start another tween. The _isTransitioning flag suits this, so FlashButton sets it and AddPowerUp returns early while it is set. The flash only starts on an unselected slot, so an ignored tap never swallows a refund. The guard is per cell, though. The manager keeps a list of cells, so two unaffordable slots tapped within the same 0.3 seconds would each ask for the coin view, and whether AddCoinsView tolerates that still has to be checked.

The current completion handler sets both colours to Color.white, which is only right if they were white to begin with. A cost drawn at (1, 0.8, 0.2) would come out of its first flash as plain white and stay that way. I record both colours when the flash starts and scale green and blue from those values, keeping red and alpha. At a tween value of 0.5 that cost is drawn at (1, 0.4, 0.1), and it ends back at (1, 0.8, 0.2). The present fade starts green and blue at 1 whatever they were, which would make a tinted label jump on the first step.

For the per-step callback I prefer a method name over the inline delegate. The completion callback is already given by name, and iTween's usual convention is to send callbacks as messages to a named method, so both now work the same way. I also ask the tween to ignore the time scale. Opening the coin view now depends on the tween finishing, and a game paused through the time scale would otherwise hold the view back for as long as it stayed paused.

Interruption needs its own handling. If the cell is disabled halfway through, it could come back half red, or open the coin view long after the tap. If it is reset for another power-up, the old flash would carry on over the new contents. StopFlash therefore clears the flag, stops the value tween and restores the colours, and both OnDisable and Reset call it. It does nothing when no flash is running, and it stops only value tweens, so a movement tween on the same object is left alone.

Stopping a tween destroys its component, and Unity carries that out later in the frame, so one more callback may still arrive. Both callbacks check the flag first, which prevents a late step from tinting a freshly reset cell and a late completion from opening the coin view.

A test should pin down that an unaffordable tap leaves the stock unchanged and opens the coin view once, after the fade, with both colours restored. It should also cover a second tap during the fade, and disabling or resetting the cell midway, where the coin view must not open at all.

@@ -41,6 +41,10 @@
     private bool _awarded = false;
     private bool _isTransitioning = false;
 
+    // The colors the button and cost return to after a flash.
+    private Color _buttonColor = Color.white;
+    private Color _costColor = Color.white;
+
     void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable stops the static event from calling
@@ -51,6 +55,9 @@
     void OnDisable()
     {
         PowerUpManager.WillPlayGame -= AwardPowerUp;
+
+        // A disabled cell must not open the coin view later or come back half red.
+        StopFlash();
     }
 
     public void SetupForType(POWER_UP powerupType)
@@ -73,6 +80,9 @@
         HideTransForm(_checkedIcon, true);
         HideTransForm(_coins.transform, false);
         HideTransForm(_coinImage, false);
+
+        // A flash started for the previous power-up must not carry on over the new one.
+        StopFlash();
 
         // Clears the selection so a reused cell starts unselected.
         _awarded = false;
@@ -130,11 +140,15 @@
 
     public void AddPowerUp()
     {
-        // If the player cannot afford the item, the coin view opens instead. Deselecting is always
-        // allowed because it only refunds.
+        // Taps are ignored while the slot flashes and the coin view is about to open.
+        if(_isTransitioning)
+            return;
+
+        // If the player cannot afford the item, the slot flashes red and then the coin view opens.
+        // Deselecting is always allowed because it only refunds.
         if(GameData.PlayerStats.CoinsStock < PowerUp.CostForType(_type) && !_awarded)
         {
-            PowerUpManager.Instance.AddCoinsView();
+            FlashButton();
             return;
         }
 
@@ -168,19 +182,44 @@
 
     private void FlashButton()
     {
-        // Fades green and blue from 1 to 0 over 0.3 seconds while keeping red, so the button and
-        // cost fade toward red. iTween calls FlashAnimComplete by name when the tween ends.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.3f, "onUpdate", 
-            new System.Action<object>(delegate(object x) { 
-            _addButton.SetColor(new Color(_addButton.Color.r, (float)x, (float)x));
-            _coins.SetColor(new Color(_coins.Color.r, (float)x, (float)x));
-            }),  "oncomplete", "FlashAnimComplete"));
+        _isTransitioning = true;
+        _buttonColor = _addButton.Color;
+        _costColor = _coins.Color;
+
+        // Fades green and blue to 0 over 0.3 seconds while keeping red, so the button and cost fade
+        // toward red. iTween calls both callbacks by name. The time scale is ignored so a paused
+        // game cannot hold the coin view back.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.3f, "ignoretimescale", true,
+            "onupdate", "FlashAnimUpdate", "oncomplete", "FlashAnimComplete"));
+    }
+
+    private void FlashAnimUpdate(float amount)
+    {
+        // A stopped tween can still call back once before it is destroyed.
+        if(!_isTransitioning)
+            return;
+
+        _addButton.SetColor(new Color(_buttonColor.r, _buttonColor.g * amount, _buttonColor.b * amount, _buttonColor.a));
+        _coins.SetColor(new Color(_costColor.r, _costColor.g * amount, _costColor.b * amount, _costColor.a));
+    }
+
+    private void StopFlash()
+    {
+        if(!_isTransitioning)
+            return;
+
+        _isTransitioning = false;
+        iTween.Stop(gameObject, "value");
+        _addButton.Color = _buttonColor;
+        _coins.Color = _costColor;
     }
 
     private void FlashAnimComplete()
     {
-        _addButton.Color = Color.white;
-        _coins.Color = Color.white;
+        if(!_isTransitioning)
+            return;
+
+        StopFlash();
 
         PowerUpManager.Instance.AddCoinsView();
     }
